Exporting the SMS records changes what the list on screen is showing. The export reads the filters currently on the form, which is right, but it also makes them the list's active conditions. If someone queries, adjusts a filter, exports and then turns to another page, the new page comes from the adjusted filters while the earlier page came from the query. One list then mixes two result sets. Export should keep using the filters on screen, even before any query, but the list must keep paging through the last query until Query is pressed again.

The form keeps one request object, the public field RequestInfo, and two different jobs use it. The header comment describes the first: Query builds RequestInfo through SetCondition and then asks the pager to reload, which calls pagerControl1_LoadData with a page index and size. The second is btnExport_Click, which starts by calling the same SetCondition and then writes its own paging values into the same object. The comment on the export handler says as much: this also replaces the RequestInfo that the pager uses for later page loads.

That side effect is the fault. For the list, RequestInfo means "what the user last asked to see". For export it is only a convenient place to gather the filters on screen. The two coincide only while nobody touches a filter between Query and export. As soon as someone does, export silently redefines the list without reloading it, so the rows on screen and the object behind them no longer agree.

Take the reply filter. The user picks the value 1 and presses Query, so RequestInfo.ContentReply is "1" and the grid holds the first page of those records. They then pick 2 and press export. Under the present lines SetCondition assigns a fresh object with ContentReply "2" to RequestInfo, and the export sends it. When the user moves to the second page, the request carries "2", so page two comes from a different result set than page one, and the total probably changes with it. With the new lines the export still sends "2", but RequestInfo still holds "1", and page two continues the list that page one began.

The other case is an export before any query. RequestInfo is null at that point, and the comment on the field says the pager callback then returns null with zero records. Today the export leaves a filled object behind, so the list moves out of its "nothing queried yet" state although nobody pressed Query. Afterwards the field stays null and the export still works, because it depends on an object of its own.

The fix is to separate gathering the filters from storing them. SetCondition() keeps its name, its public visibility and its effect: it assigns a new CrmSendMessageResponse to RequestInfo and fills it. The filling moves into a private overload that takes the object to fill. Export creates a local exportInfo, passes it to that overload and uses only that local for the rest of its request. Since the overload shares the SetCondition name, remarks elsewhere that refer to SetCondition reading the filters should remain accurate.

I consider saving RequestInfo at the start of the export and restoring it at the end, but I reject it. The restore would have to cover every way out, including an exception from the service call, and during the export the shared field would still hold the wrong conditions. A local object has no such window and needs no cleanup. Having the export send RequestInfo as it stands is also wrong: it would ignore the filters on screen and have nothing to send before the first query, and the handler's comment states that using the screen filters without Query is intended.

Copying the filter code into the export handler would fix the symptom too, but then two lists of conditions would have to be kept in step. A filter added to one and forgotten in the other would make the spreadsheet differ from the list. With one method filling whichever object it is given, both requests keep following the same rules: the start date cut to midnight, the end date pushed to 23:59:59, the sender name trimmed, and the "0" entry of the reply lookup and the "-1" entries of the other two lookups treated as no filter.

The null check inside the export needs care. It tests RequestInfo, which is never null there today because SetCondition has just assigned it. If that test kept pointing at the field, an export before the first query would do nothing at all, which would be a new bug. It therefore has to test exportInfo. The test is always true, just as it is now, and I keep it so that the rest of the handler stays at its present nesting.

The paging values become safer as well. Export sets PageNo to 1 and Limit to int.MaxValue, and today those land on the object the list uses. The pager callback probably sets both again before each page request, so I do not count this as a visible fault, but after the change the list's object never carries an unlimited Limit at all. The token and the sort fields also go on exportInfo, with the same values as before, so the service receives the same export request for the same screen state.

Several comments become false and have to change with the code. The header names export among the users of RequestInfo, the field's summary says it is replaced on every query or export, the remark on Reset says the old conditions last until the next query or export, and the export handler describes the replacement itself. Each should say that only a query moves the list. I also give SetCondition() a short summary, so that the next person who needs the filters for another purpose sees which form to use.

A caller of the public SetCondition() notices nothing, since it still replaces RequestInfo with a fresh, filled object. The fresh object matters: a filter cleared on the form must not survive from the previous query. The overload does not clear anything, so it relies on receiving a new object, and both of its callers supply one. Its summary says so.

A test should pin down both sides. After a query with ContentReply "1", changing the lookup to 2 and exporting must send "2" while RequestInfo remains the same instance with "1". After an export with no earlier query, RequestInfo must still be null although the export request went out with the screen filters. A third check should call SetCondition() twice, with a sender name the first time and none the second, and confirm that SendUserName is not carried over.

@@ -3,9 +3,10 @@
  * whole filtered set to an Excel file. On load, the three lookup filters are filled and the date
  * editors are set up. Query builds RequestInfo from the filters through SetCondition and then asks
  * the pager to reload, which calls pagerControl1_LoadData with a page index and size. RequestInfo
- * is the state shared by SetCondition, the pager callback and export; until the first query it is
- * null and the pager gets no rows. Export rebuilds the conditions, requests every matching row at
- * once, turns message-type codes into labels and writes the rows through a save dialog.
+ * is the state shared by SetCondition and the pager callback; until the first query it is null and
+ * the pager gets no rows. Export reads the filters into a request of its own, so the list keeps
+ * paging through the last query. It requests every matching row at once, turns message-type codes
+ * into labels and writes the rows through a save dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
 
         /// <summary>
         /// Holds the filter conditions plus the paging, sort and auth fields sent to the service;
-        /// the response model type is reused as the request body. SetCondition replaces it on every
-        /// query or export. While it is null, pagerControl1_LoadData returns null with zero
-        /// records.
+        /// the response model type is reused as the request body. Only a query replaces it, through
+        /// SetCondition; export leaves it alone, so the pages keep belonging to the last query.
+        /// While it is null, pagerControl1_LoadData returns null with zero records.
         /// </summary>
         public CrmSendMessageResponse RequestInfo = null;
 
@@ -191,58 +192,69 @@
             return null;
         }
 
-        //拼条件
+        /// <summary>
+        /// Replaces RequestInfo with the filters on screen, which decides what the pager loads from
+        /// then on. Code that needs the filters without moving the list uses the overload below.
+        /// </summary>
         public void SetCondition()
         {
             // A fresh object is built each time, so a filter cleared in the UI is not carried over
             // from the previous query.
             RequestInfo = new CrmSendMessageResponse();
-
+            SetCondition(RequestInfo);
+        }
+
+        /// <summary>
+        /// Copies the filters on screen into the given request. Filters that are not set are
+        /// skipped, not cleared, so the caller passes a new object.
+        /// </summary>
+        private void SetCondition(CrmSendMessageResponse condition)
+        {
+            //拼条件
             if (!string.IsNullOrEmpty(dtSendMessageStartTime.Text))
             {
                 // The start is cut to midnight and the end is pushed to 23:59:59, so both chosen
                 // days are included whole; a single day D gives the range D 00:00:00 to D
                 // 23:59:59.
-                RequestInfo.CreateTimeStart = DateTime.Parse(this.dtSendMessageStartTime.DateTime.ToString("yyyy-MM-dd 00:00:00"));
+                condition.CreateTimeStart = DateTime.Parse(this.dtSendMessageStartTime.DateTime.ToString("yyyy-MM-dd 00:00:00"));
             }
 
             if (!string.IsNullOrEmpty(dtSendMessageEndTime.Text))
             {
-                RequestInfo.CreateTimeEnd = DateTime.Parse(this.dtSendMessageEndTime.DateTime.ToString("yyyy-MM-dd 23:59:59"));
+                condition.CreateTimeEnd = DateTime.Parse(this.dtSendMessageEndTime.DateTime.ToString("yyyy-MM-dd 23:59:59"));
             }
 
             // The check uses the untrimmed text, so text made only of spaces passes and is sent as
             // an empty SendUserName.
             if (!string.IsNullOrEmpty(this.txtSendMessageUser.Text))
             {
-                RequestInfo.SendUserName = txtSendMessageUser.Text.Trim();
+                condition.SendUserName = txtSendMessageUser.Text.Trim();
             }
 
             // "0" is the 全部 row, which means no filter. The values 1, 2 and -1 are sent as their
             // string forms, so choosing 无 sends "-1".
             if (this.cmbReturnResult.EditValue != null && this.cmbReturnResult.EditValue.ToString() != "0")
             {
-                RequestInfo.ContentReply = this.cmbReturnResult.EditValue.ToString();
+                condition.ContentReply = this.cmbReturnResult.EditValue.ToString();
             }
 
             // "-1" is the 全部 row. The string cast holds because the MessageTypeId column is typed
             // as string.
             if (this.cmbMessageType.EditValue != null && this.cmbMessageType.EditValue.ToString() != "-1")
             {
-                RequestInfo.InterType = (string)this.cmbMessageType.EditValue;
+                condition.InterType = (string)this.cmbMessageType.EditValue;
             }
             // "-1" is the 全部 row. Other values are the CODE values copied into a string column by
             // InitMonitorStation, so the cast holds.
             if (this.cmbMonitorStation.EditValue != null && this.cmbMonitorStation.EditValue.ToString() != "-1")
             {
-                RequestInfo.SendStationCode = (string)this.cmbMonitorStation.EditValue;
+                condition.SendStationCode = (string)this.cmbMonitorStation.EditValue;
             }
         }
 
         /// <summary>
         /// ItemIndex 0 selects the 全部 row, because each Init method adds that row first. Reset does
-        /// not reload the grid, and RequestInfo keeps the old conditions until the next query or
-        /// export.
+        /// not reload the grid, and RequestInfo keeps the old conditions until the next query.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -257,27 +269,29 @@
         }
 
         /// <summary>
-        /// SetCondition is called here, so export uses the filters on screen even if Query was not
-        /// pressed. This also replaces the RequestInfo that the pager uses for later page loads.
+        /// The filters on screen are read into a request of its own, so export uses them even if
+        /// Query was not pressed. RequestInfo is not touched, so the pager keeps loading pages for
+        /// the last query.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
             try
             {
-                SetCondition();
-                if (RequestInfo != null)
+                CrmSendMessageResponse exportInfo = new CrmSendMessageResponse();
+                SetCondition(exportInfo);
+                if (exportInfo != null)
                 {
                     //把前台的页码换成后台数据态的
-                    RequestInfo.PageNo = 1;
+                    exportInfo.PageNo = 1;
                     // PageNo 1 with Limit int.MaxValue asks for all matching rows in one page; the
                     // reply is read as CrmSendMessageExportInfo rows.
-                    RequestInfo.Limit = int.MaxValue;
-                    RequestInfo.OrderByField = "CREATE_TIME";
-                    RequestInfo.OrderBySort = "ASC";
+                    exportInfo.Limit = int.MaxValue;
+                    exportInfo.OrderByField = "CREATE_TIME";
+                    exportInfo.OrderBySort = "ASC";
                     //获取服务
                     string url = ServiceConfigs.GetServiceElement("SendMessageServiceAddress").ServiceAddress;
                     string urlRoute = url + @"/v1/crmSmsRecords/getPage";
-                    RequestInfo.AuthUserToken = new AuthUserToken
+                    exportInfo.AuthUserToken = new AuthUserToken
                     {
                         LoginName = AuthManager.AuthUserInfo.LoginName,
                         UserName = AuthManager.AuthUserInfo.UserName,
@@ -285,7 +299,7 @@
                         StationType = AuthManager.AuthUserInfo.StationType,
                         StationName = AuthManager.AuthUserInfo.StationName
                     };
-                    BodyResponse<PageDataInfo<CrmSendMessageExportInfo>> rst = EncryptHttpHelper.OpenHttpRequest<PageDataInfo<CrmSendMessageExportInfo>, CrmSendMessageResponse>(urlRoute, RequestInfo);
+                    BodyResponse<PageDataInfo<CrmSendMessageExportInfo>> rst = EncryptHttpHelper.OpenHttpRequest<PageDataInfo<CrmSendMessageExportInfo>, CrmSendMessageResponse>(urlRoute, exportInfo);
                     // A null reply or a non-"0" status is reported only as "no data"; the
                     // service's message is not shown.
                     if (rst==null || (rst != null && rst.status != "0"))
